Starting a multi-object move while an earlier one is still under way does not fully replace the earlier one. An object that happens to be within 0.1 units of its new target drifts off towards the old one, and the finish is reported early, then a second time. A later move with a longer object list fails, and with a shorter list the surplus earlier tweens keep running.

The latest start should win: listed objects end at their new targets, objects no longer listed stop where they are, and finish comes once, Duration after that start. Objects at rest near their target are still skipped.

The trouble is in what happens when StartMove runs a second time before the first run is over. The Vector3 overload first checks the distance and returns false below .1, and only after that check does it destroy and remove the earlier tween in the slot. So an object that is merely passing its new target is treated as if it had arrived, and the tween that is carrying it past stays alive. The comment there even says so.

Take one object travelling from x = 0 to x = 10, whose target is then moved to x = 5, with the restart falling when the object is at x = 5.05. The distance is about .05, so the present lines return false and the old tween takes the object on to 10. With the new condition the slot is busy, the skip does not apply, the old tween is stopped and a fresh one brings the object to 5.

I consider simply stopping the old tween and still skipping the object. That has a flaw: if the same move is restarted during the last stretch of its approach, the object freezes up to .1 short, where today it glides home. Giving a busy object a new tween avoids that. The price is that the overload returns true and sets isMoving in this case, and that the tiny remaining distance gets a whole tween of its own. Both seem right, since the object really is being moved.

What counts as busy matters. A non-null slot is not enough, because a finished tween stays referenced there, and an object resting at its target would then be tweened again on every start. I therefore look at the tween's state and treat everything except Complete and Destroyed as active. That includes a paused tween, which could otherwise be resumed later and pull the object away.

The second fault is the finish report. Each start calls Invoke for OnMoveFinished and nothing withdraws the one already pending. With a Duration of 2, a start at 0 and another at 1.5 give reports at 2 and at 3.5, the first of them while the second move is only half a second old. Cancelling by name just before the new Invoke leaves only the report at 3.5. A single start behaves as before, and a move in which every object is skipped still reports after Duration.

The slots themselves are the third part. The tween array is probably allocated once when the component starts, so a list that has grown since then runs past its end. A camera test adds this component to a fresh GameObject, so filling the arrays from script is a realistic use. A shrunken list is subtler: going from objects A and B to B alone puts B in slot 0, while its old tween sits in slot 1, where the loop never reaches it, and two tweens pull at B. Stopping the surplus slots before resizing solves both cases, and stopping must come first because the resize drops the references.

I have to take care not to break calls that work today. Before any slots exist, a call whose objects are all near their targets never touches the array, so the fitting step is passed over when tweens is null. Likewise, after the loop objectIndex equals the number of objects, and a direct call to the overload with a nearby position returns false without indexing anything. The busy check therefore answers false when there is no slot. A direct call with a distant position at that point still runs out of range, as it does now, and I leave that alone.

Tests should pin down the passing object ending at its new target, a resting object within .1 still being skipped, and exactly one finish report after a restart. They should also cover a list growing from one object to two, and one shrinking from A and B to B, where only the new tween may move B. The stop logic moves into a small helper because the replacement and the surplus slots both need it, and it clears the slot so no tween is destroyed twice.

@@ -26,6 +26,15 @@
             return false;
         }
 
+        // The arrays may have changed since the last start: tweens in slots that no longer exist are
+        // stopped, and added objects get a slot. Before Start there are no slots to fit.
+        if (tweens != null && tweens.Length != objects.Length) {
+            for (int i = objects.Length; i < tweens.Length; i++) {
+                StopTweenInSlot(i);
+            }
+            System.Array.Resize(ref tweens, objects.Length);
+        }
+
         // objectIndex is a field, not a local, because the overridden StartMove(Vector3) uses it to
         // pick the tween slot for the current object.
         for (objectIndex = 0; objectIndex < objects.Length; objectIndex++) {
@@ -35,8 +44,10 @@
             }
         }
 
-        // Finish is reported after a fixed Duration even when every object was skipped because it
-        // was already at its target.
+        // Finish is reported a fixed Duration after the latest start, even when every object was
+        // skipped because it was already at its target. A report still pending from an earlier start
+        // is dropped, because it would arrive in the middle of this move.
+        CancelInvoke("OnMoveFinished");
         Invoke("OnMoveFinished", Duration);
         return true;
     }
@@ -44,19 +55,16 @@
     int objectIndex;
 
     public override bool StartMove(Vector3 position) {
-        // Objects within 0.1 units of their target are skipped, so their previous tween is left
-        // running.
-        if (Vector3.Distance(moveThisTransform.position, position) < .1) {
+        // Objects within 0.1 units of their target are skipped, unless an earlier tween is still
+        // under way. That one would carry the object on to its old target, so it has to be replaced.
+        if (Vector3.Distance(moveThisTransform.position, position) < .1 && !IsSlotBusy(objectIndex)) {
             return false;
         }
         isMoving = true;
 
         // Stops and removes an earlier tween for the same slot, so a restarted move does not fight
         // the old one.
-        if (tweens[objectIndex] != null) {
-            tweens[objectIndex].destroy();
-            Go.removeTween(tweens[objectIndex]);
-        }
+        StopTweenInSlot(objectIndex);
 
         tweens[objectIndex] = GetTween(position);
 
@@ -64,4 +72,21 @@
         tweens[objectIndex].play();
         return true;
     }
+
+    // True while the tween in this slot has not finished yet. There may be no such slot when
+    // StartMove(Vector3) is called directly, outside the loop in StartMove().
+    bool IsSlotBusy(int slot) {
+        if (tweens == null || slot >= tweens.Length || tweens[slot] == null) {
+            return false;
+        }
+        return tweens[slot].state != GoTweenState.Complete && tweens[slot].state != GoTweenState.Destroyed;
+    }
+
+    void StopTweenInSlot(int slot) {
+        if (tweens[slot] != null) {
+            tweens[slot].destroy();
+            Go.removeTween(tweens[slot]);
+            tweens[slot] = null;
+        }
+    }
 }
